The OIID column holds a limited number of characters, but a caller filling in a deleted document row has no way to learn that limit or test a value against it without hard-coding the number. The listener that records deletions stores a path there, and paths can be long. Let callers check a value beforehand, with assignment and the table layout staying as they are.

The column definition for oiid passes a bare 250L as its length, and that literal is the only thing in the definition that expresses the limit. The oiid property hands whatever it receives to setFieldIfDifferent along with the column name, and its documentation says nothing about length. So a caller can build a row with a value the column cannot hold, and nothing on the property hints at it. The external listener assigns an alias path to oiid, which is the sort of string whose length depends on someone else's folder structure.

What is missing is a question the caller can ask before assigning. I want the limit available as a public constant, OiidMaxLength, and a small static check, FitsOiid, that compares a candidate string with it. The column definition should take its length from the same constant, otherwise the number lives in two places and the check can drift away from the schema. Keeping the constant a long with the value 250L means the definition receives exactly the argument it receives now. A const also has no initialisation order to worry about when the table definition is built. Its cost is that a separately compiled caller reading the constant directly keeps the old number until it is rebuilt; calling FitsOiid avoids that.

I considered making the setter throw or truncate instead. Throwing would turn an assignment that succeeds today into a failure inside the listener, and truncating would quietly store a path that no longer identifies anything. Neither is a decision this class should make for its callers, so the setter keeps its behaviour and the property remarks now say that length is not checked there. What the database does with an overlong value probably depends on the provider, which is one more reason to let the caller decide early.

With a path of 250 characters, the setter accepts it today and the column has room for it; FitsOiid returns true. With 251 characters, the setter accepts it just the same, although it is one character more than the definition allows; after the change the assignment still goes through, but FitsOiid returns false for anyone who asks first. Null is the other edge: it has no characters to exceed the limit, so the check returns true rather than throwing. That answer is about length only and says nothing about whether null is a sensible OIID.

A test should pin the boundary: 250 characters fit, 251 do not, and both an empty string and null fit. It should also assign a 251-character string to oiid and read the same string back, so nobody later slips enforcement into the setter by accident. The listener gains nothing until it calls the check, and what it should do with a path that is too long still has to be settled there.

@@ -64,10 +64,30 @@
     /// <summary>
     /// Gets or sets the OIID, stored in table column OIID.
     /// </summary>
+    /// <remarks>
+    /// <para>The length is not checked here. Call FitsOiid first for a value that may be longer
+    /// than OiidMaxLength.</para>
+    /// </remarks>
     public string oiid
     {
       get { return _oiid; }
       set { setFieldIfDifferent(ref _oiid, value, ColumnNames.OIID); }
+    }
+
+    /// <summary>
+    /// Largest number of characters that table column OIID allows. The column definition takes its
+    /// length from this constant.
+    /// </summary>
+    public const long OiidMaxLength = 250L;
+
+    /// <summary>
+    /// Checks whether a value is short enough for table column OIID.
+    /// </summary>
+    /// <param name="value">The value to check. Null has no characters, so it counts as fitting.</param>
+    /// <returns>True if the value has at most OiidMaxLength characters, otherwise false.</returns>
+    public static bool FitsOiid(string value)
+    {
+      return value == null || value.Length <= OiidMaxLength;
     }
 
     /// <summary>
@@ -131,7 +151,7 @@
         },
         
         // OIID
-        new ColumnDefinition("oiid", DataType.CharDataType, 250L)
+        new ColumnDefinition("oiid", DataType.CharDataType, OiidMaxLength)
         {
           Property = "_oiid",
           IsPrimary = false,
